The four-column key of WBIKDIT is written out by hand three times: for the key field, for the default sort and for the primary key. A comment has to warn that all three must change together. Each text limit is also typed twice, once as the column width in the schema and once as the validation limit on the property, and nothing ties the two. State each of these facts once, so the table definition and the model's checks cannot drift apart. The schema, key order, sort order, limits and validation timing must stay exactly as they are.

The key of this model is one fact held in three strings. KeyField and OrderBy each spell out the same chain of nameof expressions over Kdit000, Kdit001, Kdit002 and Kdit500, and AddPrimaryKey receives the upper-case list "KDIT000, KDIT001, KDIT002, KDIT500" as a literal. The comment above AddPrimaryKey says that a key column added in one place belongs in all three, which admits that the agreement depends on whoever edits next.

The limits have the same weakness. The schema gives KDIT000, KDIT001 and KDIT500 a width of 20 and KDIT002 a width of 6, and the MaxStringLength attributes on the matching properties repeat those numbers. If someone widens KDIT002 in the schema and forgets the attribute, the model keeps rejecting values that the column can hold. If only the attribute grows, values pass validation that the column is too narrow for. Both mistakes compile without complaint.

Attribute arguments must be compile-time constants, and that decides the shape of the solution. A static readonly field or a helper method could serve GetTableSchema but not KeyField, OrderBy or MaxStringLength. A const can serve both sides. A concatenation of nameof expressions and string literals is itself a constant, so the key list can move into a const unchanged. The class-level attributes already resolve nameof(Kdit000) against the members of the class, so they can name a const declared there as well, even a private one.

The primary key needs the upper-case form, and a const cannot call a method. That is no obstacle, because AddPrimaryKey runs inside an ordinary method body. Upper-casing the shared list there turns "Kdit000, Kdit001, Kdit002, Kdit500" into "KDIT000, KDIT001, KDIT002, KDIT500", character for character what the literal holds today; the commas, spaces and digits are unaffected. I prefer this to a second upper-case constant, which would bring back the very copy I want to be rid of.

The conversion has to be ToUpperInvariant and not ToUpper. The member names contain a lower-case i, and under a Turkish culture ToUpper maps it to a dotted capital, so the key would name columns that do not match the ones the schema adds. The invariant form gives the same text on every machine, just as the literal does.

For the lengths I want one constant per column and not a single shared value of 20. Three columns happen to have the same width, but they hold different things: Kdit000 is a worksheet code, Kdit001 an item number and Kdit500 a version identifier. One shared number would suggest that widening one means widening all. With separate constants, the width and the limit of a column move together while the columns stay independent. The schema comment about KDIT002 being the narrow one is then better placed beside the constant that holds the 6.

The expression ValidateAt.Load | ValidateAt.Save is also repeated on all four text properties. It is one rule, that a length is checked when a row is read as well as when it is written, so it gets a constant of its own. RequiredField uses ValidateAt.Load alone and stays as it is, because it is a different rule. Folding the two together would alter when a missing value is flagged.

I considered going further and deriving the names passed to AddColumn from the properties too, or wrapping the repeated varchar and not-null calls in a helper. The literal column names make the table definition easy to read and search, and each is written once as a column definition, so I leave them. A helper would also have to pass the width as a variable where the calls take a constant now, which gains little for four short lines.

Two inputs show that behaviour holds. A Kdit002 of "ABC0001" has seven characters, which is over the limit of 6 in the present attribute and over the same 6 when the attribute takes it from the constant, so it is flagged at load and at save either way. A Kdit001 of exactly twenty characters is at the limit of 20 in both cases, and KDIT001 is still declared with a width of 20. The GUID column KDIT800 is still added first and still takes no part in the key.

Nothing a caller uses needs to change. The constants are private, the property names and types stay, and GetTableSchema keeps its signature and issues the same calls in the same order. The constants carry no JsonProperty or Column attribute, so they should not surface in serialised output or in the column mapping; that both work from those attributes is probable from the way every property is marked, and is worth a quick check. The comment above AddPrimaryKey does have to be rewritten, since its advice to update three places would no longer be true.

A test should pin the results and not the constants. Reading the KeyField and OrderBy attributes should give "Kdit000, Kdit001, Kdit002, Kdit500" for both, and the schema should carry a primary key PK_WBIKDIT over the four upper-case columns in that order. For each text column, a value at its limit should pass and one a character longer should fail, both at load and at save. Running the schema check once under a Turkish culture would guard the choice of invariant upper-casing.

@@ -17,10 +17,49 @@
     /// 資料表名稱：WBIKDIT<br />
     /// </summary>
     [TableName("Wbikdit")]
-    [KeyField(nameof(Kdit000) + ", " + nameof(Kdit001) + ", " + nameof(Kdit002) + ", " + nameof(Kdit500))]
-    [OrderBy(nameof(Kdit000) + ", " + nameof(Kdit001) + ", " + nameof(Kdit002) + ", " + nameof(Kdit500))]
+    [KeyField(KditKeyMembers)]
+    [OrderBy(KditKeyMembers)]
     public class WbikditBaseModel : LanvivexActiveRecord, ILanvivexTableSchema
     {
+        #region Key And Length Constants
+
+        /// <summary>
+        /// The key members in key order. KeyField, OrderBy and the primary key all take their list
+        /// from here.
+        /// </summary>
+        private const string KditKeyMembers =
+            nameof(Kdit000) + ", " +
+            nameof(Kdit001) + ", " +
+            nameof(Kdit002) + ", " +
+            nameof(Kdit500);
+
+        /// <summary>
+        /// Every length limit is checked at load as well as at save.
+        /// </summary>
+        private const ValidateAt KditLengthChecks = ValidateAt.Load | ValidateAt.Save;
+
+        /// <summary>
+        /// Column width of KDIT000 and length limit of Kdit000.
+        /// </summary>
+        private const int Kdit000Length = 20;
+
+        /// <summary>
+        /// Column width of KDIT001 and length limit of Kdit001.
+        /// </summary>
+        private const int Kdit001Length = 20;
+
+        /// <summary>
+        /// Column width of KDIT002 and length limit of Kdit002, the one short key column.
+        /// </summary>
+        private const int Kdit002Length = 6;
+
+        /// <summary>
+        /// Column width of KDIT500 and length limit of Kdit500.
+        /// </summary>
+        private const int Kdit500Length = 20;
+
+        #endregion
+
         #region Table Schema
 
         public DbTableSchema GetTableSchema()
@@ -28,15 +67,13 @@
             var schema = DbTableSchema.New().SetTableName("WBIKDIT");
             // The GUID column is added first but is not in the primary key.
             schema.AddColumn("KDIT800").SetTypeUniqueidentifier().SetNotNull();
-            schema.AddColumn("KDIT000").SetTypeVarChar(20).SetNotNull();
-            schema.AddColumn("KDIT001").SetTypeVarChar(20).SetNotNull();
-            // This key column allows 6 characters, matching the Kdit002 limit; the other three key
-            // columns allow 20 each.
-            schema.AddColumn("KDIT002").SetTypeVarChar(6).SetNotNull();
-            schema.AddColumn("KDIT500").SetTypeVarChar(20).SetNotNull();
-            // The column order in this string matches KeyField and OrderBy, so a key column added
-            // in one place belongs in all three.
-            schema.AddPrimaryKey("PK_WBIKDIT", "KDIT000, KDIT001, KDIT002, KDIT500", true);
+            schema.AddColumn("KDIT000").SetTypeVarChar(Kdit000Length).SetNotNull();
+            schema.AddColumn("KDIT001").SetTypeVarChar(Kdit001Length).SetNotNull();
+            schema.AddColumn("KDIT002").SetTypeVarChar(Kdit002Length).SetNotNull();
+            schema.AddColumn("KDIT500").SetTypeVarChar(Kdit500Length).SetNotNull();
+            // The column names are the member names in upper case. The invariant culture matters:
+            // a Turkish culture would turn the "i" into a dotted capital.
+            schema.AddPrimaryKey("PK_WBIKDIT", KditKeyMembers.ToUpperInvariant(), true);
             return schema;
         }
 
@@ -48,7 +85,7 @@
         /// 作業別底稿代號<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Load | ValidateAt.Save, 20)]
+        [MaxStringLength(KditLengthChecks, Kdit000Length)]
         [RequiredField(ValidateAt.Load)]
         [DisplayName("作業別底稿代號")]
         [Column]
@@ -61,7 +98,7 @@
         /// 關聯 WBIAIM
         /// </remarks>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Load | ValidateAt.Save, 20)]
+        [MaxStringLength(KditLengthChecks, Kdit001Length)]
         [RequiredField(ValidateAt.Load)]
         [DisplayName("品號")]
         [Column]
@@ -74,7 +111,7 @@
         /// 關聯 WBISTR
         /// </remarks>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Load | ValidateAt.Save, 6)]
+        [MaxStringLength(KditLengthChecks, Kdit002Length)]
         [RequiredField(ValidateAt.Load)]
         [DisplayName("門市")]
         [Column]
@@ -84,7 +121,7 @@
         /// 底稿識別碼（版本）<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Load | ValidateAt.Save, 20)]
+        [MaxStringLength(KditLengthChecks, Kdit500Length)]
         [RequiredField(ValidateAt.Load)]
         [DisplayName("底稿識別碼（版本）")]
         [Column]
